Many game ids share one model: enemy palette swaps and their stronger variants all look alike. Today the model table only accepts one id per line, so each variant needs its own "enemy N model" line. A line such as "enemy 40-44 slime" or "enemy 40,41,52 slime" is rejected and counted as skipped, so none of those ids gets a look. Model lines should accept several ids at once, written as comma-separated ids and inclusive ranges. Single-id lines must behave as they do now, and malformed lines must still be skipped.

The model half of `PersonaLooks.Parse` splits each line on spaces and requires exactly three words. The first word must be "persona" or "enemy", and the second must pass `int.TryParse`. Only then does the line store `words[2]` under that one id in `_persona` or `_enemy`. Anything else bumps `Skipped`. So "enemy 40-44 slime" fails at `int.TryParse("40-44")` and is skipped whole, and "enemy 40,41 slime" fails the same way. An author describing a family of look-alike enemies has to repeat the model name once per id.

I want the id word to accept a list. The list holds comma-separated pieces, and each piece is either one id or an inclusive range "from-to". I keep the three-word shape so that a model line still reads the same and the model name stays the single last word. A separate private helper turns the id word into a list of ids, or into null when the word is malformed. Parse then stores the model under every id in that list. I prefer this to allowing several id words before the model, for two reasons. The current check `words.Length != 3` gives a clear rule for what a bad line is. And mixing spaces into the id list would make a missing model name look like one more id.

Negative ids need care. `int.TryParse` accepts "-5" today, so "enemy -5 x" stores id -5. To keep that, the helper looks for a dash only from the second character on, using `IndexOf('-', 1)`. A leading dash then still belongs to the number. That call throws on an empty string, because the start index would be past the end, so an empty piece is rejected first. Empty pieces come from inputs like "40,,41" or a trailing comma, and rejecting them is right anyway.

A range is rejected when either side fails to parse or when it runs backwards. It is also rejected when it covers more than `MaxRange` ids, so a typo like "1-2000000000" cannot fill the dictionary with millions of entries. I check the span as a long, `(long)to - from`, so two far-apart ints cannot overflow the comparison. I fill the range by counting from zero to `to - from`, not by looping `id <= to`. A range ending at `int.MaxValue` would otherwise wrap around and never end. Once the span is known to be below `MaxRange`, `to - from` is safe as an int.

If any piece of a line is bad, the whole line is skipped and counted once in `Skipped`, as today. Storing the good half of a half-broken line would hide the typo. The "later line for the same id replaces the earlier one" rule still holds per id. A list line followed by a single-id line for one of its members overrides just that member. Repeating an id within one list is harmless, since the second store writes the same model.

Two examples show the difference. For "enemy 40-42 slime", the present code skips the line with Skipped at 1, and `Enemy(41)` returns null. The new code maps 40, 41 and 42 to "slime", leaves Skipped at 0, and `Enemy(41)` returns the slime look. For "enemy 5- slime", `int.TryParse("5-")` fails today. In the new helper the dash sits at index 1, the empty right side fails to parse, and the line is still skipped. "persona 12 jack" takes the single-id path and is stored exactly as before.

The look half of Parse, `Persona`, `Enemy`, `After` and `Sentences` do not change. The loader builds the data by passing the two file texts straight to `Parse`, and its empty fallback `Parse("", "")` still yields empty tables. Existing data files keep working unchanged. Besides the parsing itself, I need to update the class summary and the comment above the model check, since both describe the single-id form. I also need to add the `MaxRange` constant next to the id dictionaries.

A test should pin several cases. A plain id, a negative id, a comma list, a range and a mixed "40-42,50" should each map every id. "42-40", "1,,2", "3-", "x-4" and a range of more than `MaxRange` ids should each count as one skipped line and map nothing. A range ending at `int.MaxValue` that is within the limit should terminate and map its ids.

@@ -8,7 +8,8 @@
 namespace p5r.accessibility.Components;
 
 /// <summary>The look descriptions: lines keyed by model name, matched to game Persona and enemy
-/// ids through a model table ("persona 12 model" / "enemy 40 model").</summary>
+/// ids through a model table ("persona 12 model" / "enemy 40 model", or several ids at once as
+/// "enemy 40-44,52 model").</summary>
 internal sealed class PersonaLooks
 {
     internal int Skipped { get; private set; }
@@ -21,14 +22,16 @@
             var line = raw.Trim();
             if (line.Length == 0 || line[0] == '#') continue;
             var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-            // A model line must be exactly "persona|enemy id model". A later line for the same id
-            // replaces the earlier one.
-            if (words.Length != 3 || !int.TryParse(words[1], out var id) || words[0] is not ("persona" or "enemy"))
+            // A model line must be exactly "persona|enemy ids model", where ids is one id or ids and
+            // ranges joined by commas. A line with any bad piece is skipped whole. A later line for
+            // the same id replaces the earlier one.
+            if (words.Length != 3 || words[0] is not ("persona" or "enemy") || Ids(words[1]) is not { } ids)
             {
                 look.Skipped++;
                 continue;
             }
-            (words[0] == "persona" ? look._persona : look._enemy)[id] = words[2];
+            var map = words[0] == "persona" ? look._persona : look._enemy;
+            foreach (var id in ids) map[id] = words[2];
         }
         foreach (var raw in looks.Split('\n'))
         {
@@ -46,8 +49,35 @@
         return look;
     }
 
+    /// <summary>The ids of a model line: one id, or ids and inclusive ranges joined by commas, as
+    /// in "40,41,50-55". Null when a piece is empty or not a number, or a range runs backwards or
+    /// covers MaxRange ids or more.</summary>
+    private static List<int> Ids(string word)
+    {
+        var ids = new List<int>();
+        foreach (var piece in word.Split(','))
+        {
+            if (piece.Length == 0) return null;
+            // A dash after the first character marks a range, so "-5" stays a single id.
+            var dash = piece.IndexOf('-', 1);
+            if (dash < 0)
+            {
+                if (!int.TryParse(piece, out var id)) return null;
+                ids.Add(id);
+                continue;
+            }
+            if (!int.TryParse(piece[..dash], out var from) || !int.TryParse(piece[(dash + 1)..], out var to)
+                || to < from || (long)to - from >= MaxRange) return null;
+            // Counting up from 0 keeps a range that ends at int.MaxValue from wrapping.
+            for (var i = 0; i <= to - from; i++) ids.Add(from + i);
+        }
+        return ids;
+    }
+
     private readonly Dictionary<int, string> _persona = new(); // game Persona id -> model
     private readonly Dictionary<int, string> _enemy = new(); // game enemy id -> model
+    /// <summary>A model line's range covers fewer ids than this; a longer one is taken as a typo.</summary>
+    private const int MaxRange = 1000;
     /// <summary>
     /// Model names match across the two files regardless of case. A later line for the same model
     /// wins.
